ToVector3 and ToQuaternion fail unhelpfully on malformed text. A string with fewer than three comma-separated parts, such as "1,2", throws IndexOutOfRangeException. A part that is not a number throws a FormatException that does not mention the input. Both methods should raise a FormatException that names the offending text and the expected x,y,z form, so bad data can be traced to its source.

Both ToVector3(string) and ToQuaternion(string) split the text on commas and then read split[0], split[1] and split[2] straight away. The comment already says at least three parts are required, but nothing enforces it. "1,2" splits into two parts, so reading split[2] throws IndexOutOfRangeException. "5" is not one of the code digits and splits into one part, so reading split[1] throws. When a part is present but not numeric, as in "1,a,2", float.Parse throws its own FormatException with the generic message "Input string was not in a correct format." That message does not say which string failed or that it was meant to be a vector or a rotation. These strings probably come from saved or authored data, so a bare index error from deep inside an extension method makes bad data hard to find.

I want both methods to report malformed input as a FormatException, because that is the exception type float.Parse already uses for bad text. The message should name the method, the expected x,y,z shape and the full input string. For a missing part I check split.Length < 3 before indexing and say how many parts were found. For a non-numeric part I wrap the three parse lines in a try/catch on FormatException and rethrow a FormatException with the input text in the message. The original exception is kept as the inner exception so its detail is not lost. The file only imports UnityEngine, so I write System.FormatException in full rather than adding a using for one type.

I do not relax the parsing. The defaultValue overload of ToVector3 shows another option: fall back quietly when parts are missing. Doing that here would change results callers rely on, and it would hide corrupt data instead of reporting it. Extra parts stay accepted and ignored, so "1,2,3,4" still gives (1,2,3). Empty parts still read as 0, so "1.5,,2" still gives (1.5,0,2). Both throws happen before anything is written to vector3Lookup or quaternionLookup, so a failed parse never leaves an entry in the cache.

Examples. Today "1,2".ToVector3() throws IndexOutOfRangeException. After the change it throws FormatException: ToVector3 expects three comma-separated values (x,y,z) but got 2 in "1,2". Today "1,a,2".ToQuaternion() throws FormatException with only the generic parse message. After the change the message reads ToQuaternion could not parse "1,a,2" as x,y,z: followed by that parse message. Callers that caught IndexOutOfRangeException will see FormatException instead, which is the only change in exception type that callers can see. I mend the comment in ToVector3 so it says what happens when the part count is short.

Tests should cover four things for both methods. Two-part and one-part non-code inputs should throw FormatException with the input text in the message. A non-numeric part should throw FormatException with the original exception as its inner exception. After a failed call the same string still throws, because nothing was cached. Valid triples, empty parts and the code digits "0" to "3" should keep returning the same values as now.

@@ -80,13 +80,25 @@
         }
 
         // Empty parts read as 0, so "1.5,,2" gives (1.5,0,2). At least three parts are required,
-        // and float.Parse follows the current culture.
+        // otherwise a FormatException naming the text is thrown, and float.Parse follows the
+        // current culture.
         var split = str.Split(',');
+        if (split.Length < 3)
+        {
+            throw new System.FormatException(string.Format("ToVector3 expects three comma-separated values (x,y,z) but got {0} in \"{1}\"", split.Length, str));
+        }
 
         var v = Vector3.zero;
-        v.x = string.IsNullOrEmpty(split[0]) ? 0 : float.Parse(split[0]);
-        v.y = string.IsNullOrEmpty(split[1]) ? 0 : float.Parse(split[1]);
-        v.z = string.IsNullOrEmpty(split[2]) ? 0 : float.Parse(split[2]);
+        try
+        {
+            v.x = string.IsNullOrEmpty(split[0]) ? 0 : float.Parse(split[0]);
+            v.y = string.IsNullOrEmpty(split[1]) ? 0 : float.Parse(split[1]);
+            v.z = string.IsNullOrEmpty(split[2]) ? 0 : float.Parse(split[2]);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format("ToVector3 could not parse \"{0}\" as x,y,z: {1}", str, e.Message), e);
+        }
 
         vector3Lookup[str] = v;
 
@@ -152,11 +164,22 @@
         }
 
         var split = str.Split(',');
+        if (split.Length < 3)
+        {
+            throw new System.FormatException(string.Format("ToQuaternion expects three comma-separated values (x,y,z) but got {0} in \"{1}\"", split.Length, str));
+        }
 
         var v = Vector3.zero;
-        v.x = string.IsNullOrEmpty(split[0]) ? 0 : float.Parse(split[0]);
-        v.y = string.IsNullOrEmpty(split[1]) ? 0 : float.Parse(split[1]);
-        v.z = string.IsNullOrEmpty(split[2]) ? 0 : float.Parse(split[2]);
+        try
+        {
+            v.x = string.IsNullOrEmpty(split[0]) ? 0 : float.Parse(split[0]);
+            v.y = string.IsNullOrEmpty(split[1]) ? 0 : float.Parse(split[1]);
+            v.z = string.IsNullOrEmpty(split[2]) ? 0 : float.Parse(split[2]);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format("ToQuaternion could not parse \"{0}\" as x,y,z: {1}", str, e.Message), e);
+        }
 
         // The parsed angles go through Vector3's ToQuaternion extension before caching, so the
         // cache holds the converted rotation.
